The total mass of a material item ignores its amount. A material is measured by a fractional amount, which the user can also enter by hand, yet its mass is worked out from the whole number of objects, so amount times unit mass does not give the total. A material's total mass, including in the mass annotation, should follow its amount. Counted items must keep their present mass.

GetTotalMass takes the integer from GetCount and multiplies GetPartMass by it, whatever kind of item it is. The comment there says so outright: a custom amount does not feed the mass. That is right for something counted in pieces, where the part mass belongs to one piece. For a material it is wrong, because the part mass belongs to one unit of the amount and the number of objects carrying the material says nothing about how much of it there is.

Take a material with a part mass of 2400, a custom amount of 2.5 and a count of 1. The present lines give 2400 * 1 = 2400, and changing the amount to 4 still gives 2400. With the amount as multiplier the results are 6000 and 9600. An ordinary element with a part mass of 12.5 and a count of 3 gives 37.5 before and after, because it still goes through GetCount and the integer simply widens to double.

I could use GetAmount for every item, but that would break counted ones: their custom count goes through GetCount, and their objects probably hold no meaningful quantity to sum. Switching on HasCustomAmount alone is no better. A material without a custom amount would still be multiplied by its object count, and an amount left over from a time when the item was typed as a material could leak into the mass of an element. So I let IsMaterial decide, in a small private helper that picks the multiplier, and GetTotalMass keeps its signature and its try block. The helper is called inside that try, so a failure while reading the amount ends the same way as a failure while counting.

Some results move on purpose. A material with no custom amount now gets the summed quantity of its objects, and if that sum is zero its mass is zero too, where the count used to produce a figure. I think that is the honest answer, since a mass next to a zero amount makes no sense. The bIncludeInSpecOnly flag is passed on to GetAmount just as it is to GetCount, so the choice of objects still follows the caller. The mass annotation calls GetTotalMass(true), so it picks up the new figure and still rounds to two places; its comment speaks only of counting objects and needs to mention the amount. The list of steel also reads GetTotalMass(true), so a material entry there would change in the same way.

A test should pin a material with a fractional custom amount, a material whose amount comes only from its objects, and a material with a custom amount of zero, which gives a mass of zero. It should also hold a counted element steady, including one that still carries a stored amount, to show that the amount has no effect there. Passing false as well as true for the flag on a material would confirm that the flag reaches the amount.

@@ -337,8 +337,9 @@
                  
                 case RfAnnotationType.Mass:
                     {
-                        // Counts only objects included in the specification, because true is
-                        // passed for bIncludeInSpecOnly.
+                        // Takes only objects included in the specification, because true is
+                        // passed for bIncludeInSpecOnly. For a material the mass follows its
+                        // amount, so a custom amount is reflected here too.
                         string sMass = Math.Round(GetTotalMass(true), 2).ToString();
                         return string.Format("{0} {1}", sMass, McKM.Resources.Strings.Units_kg);
                     }
@@ -383,14 +384,29 @@
             return sStdSize;
         }
 
+        /// <summary>
+        /// The number of units that the part mass is multiplied by to get the total mass.
+        /// </summary>
+        private double GetMassQuantity(bool bIncludeInSpecOnly)
+        {
+            // The part mass of a material belongs to one unit of its amount, so the amount is
+            // used: the custom one if it is set, otherwise the summed quantity of the bound
+            // objects.
+            if (IsMaterial)
+            {
+                return GetAmount(bIncludeInSpecOnly);
+            }
+
+            // Other items are counted in pieces. A stored custom amount has no effect on them.
+            return GetCount(bIncludeInSpecOnly);
+        }
+
         public override double GetTotalMass(bool bIncludeInSpecOnly = true)
         {
             try
             {
-                // Multiplies by the integer GetCount, not by GetAmount, so a custom amount does
-                // not feed the mass. Any exception gives 0.
-                int amount = GetCount(bIncludeInSpecOnly);
-                return (GetPartMass() * amount);
+                // Any exception, also one from reading the quantity, gives 0.
+                return (GetPartMass() * GetMassQuantity(bIncludeInSpecOnly));
             }
             catch { }
 
